ConvertAnimateImage can only start a GIF from the beginning or stop it, and stopping jumps back to the first frame. A window that wants to freeze the picture where it is, carry on from there or step through frames has no way to do so.

Add PauseAnimate and ResumeAnimate, a ShowFrame(int) that holds one frame and wraps round at either end, and read-only FrameCount and CurrentFrame. Reading in another GIF must end playback of the earlier one, so that frame numbers always refer to the GIF last read. StartAnimate and StopAnimate keep working as today.

The control knows two playback states at present. StartAnimate hands `_animation` to BeginAnimation on SourceProperty, and StopAnimate calls BeginAnimation with null, which, as its own comment says, leaves Source at its base value, the first frame. Nothing in between exists: once the GIF runs, the only way to halt it also throws away the position it had reached.

The cause is the choice of BeginAnimation. That call creates a clock internally and attaches it to the property, but never gives the clock back. The class keeps only `_animation`, which describes the frames and their times and knows nothing about how far a particular run has got. Pausing, resuming and seeking are all operations on a clock, so without a reference to it the class cannot offer them.

The smallest sound step is therefore to create the clock myself. CreateClock on the animation returns a controllable AnimationClock that starts by itself, and ApplyAnimationClock attaches it with the same snapshot-and-replace handoff that the two-argument BeginAnimation uses. I keep the clock in a `_clock` field, and its Controller gives me Pause, Resume and Seek. StartAnimate makes a fresh clock each time, so calling it on a running GIF restarts from the first frame, as it does now.

Another route would be to drop the keyframe animation and drive Source from a timer with an index. That would make the current frame trivial to know, but it would replace the framework's timing with my own and would have to rebuild the endless repeat that `RepeatBehavior.Forever` already supplies. A second alternative is to pause by copying the current Source into the base value and removing the animation. That freezes the picture but loses the time within the frame, and it overwrites the first frame that StopAnimate relies on.

CurrentFrame can be derived instead of stored. Every keyframe carries its own start time, and the clock reports its time within the current pass of the loop. The frame on screen is the last one whose start time is not later than the clock's time. I walk the keyframes from the end and return the first match, falling back to 0. The comparison has to include equality, because a discrete keyframe takes effect exactly at its key time, and seeking lands exactly there.

Take a GIF whose three frames start at 0, 100 and 150 ms in a loop of 250 ms, and suppose it has been playing for 120 ms, so that frame 1 is on screen. Today the only way to halt it is StopAnimate, and the picture returns to frame 0. With the clock in hand, PauseAnimate holds it at about 120 ms, CurrentFrame gives 1, and ResumeAnimate plays the remaining 30 ms or so of that frame before frame 2 appears.

ShowFrame is a seek to the chosen keyframe's time followed by a pause. With the same GIF, ShowFrame(2) seeks to 150 ms and stays there. If nothing is playing, it first attaches a clock, so it also works straight after reading the GIF or after StopAnimate. A later ResumeAnimate then runs on from the start of that frame, with its full delay.

For indices outside the range I can throw or wrap. The sequence is a loop, and the obvious use is a next or previous button passing CurrentFrame plus or minus one, so wrapping fits what the control plays. With three frames, -1 becomes 2 and 3 becomes 0. The remainder operator keeps the sign of a negative operand in C#, so I add the count and take the remainder once more.

Before any GIF has been read there are no frames at all. StartAnimate already does nothing in that state, and I want the new methods to be just as quiet: FrameCount is 0, ShowFrame returns at once, and PauseAnimate and ResumeAnimate find no clock. CurrentFrame needs a value that cannot be mistaken for a real frame, so it gives -1 there.

The controller's requests take effect at the next timing tick, not inside the call. Right after ShowFrame(2), CurrentFrame can therefore still give the earlier frame, which is also what is still on screen. SeekAlignedToLastTick would move the clock immediately, but the pause would still wait for the next tick, and a very short frame could slip past in between. Issuing Seek and Pause together lets both be handled on one tick, so I take that and state the delay in the comments.

Reading a second GIF into a playing control needs attention. AnimatedImageControl replaces `_animation`, yet a clock already attached goes on playing the earlier frames over whatever Source is set to. With a stored clock that mismatch would get worse: CurrentFrame would compare the old clock's time with the new keyframes, and ShowFrame would seek the old GIF. So I call StopAnimate just before the new animation is created, which removes the old playback and clears `_clock`. That is a visible change for anyone who reads a new GIF mid-play without starting it, and it agrees with the method's stated promise to show the first frame.

StopAnimate must forget the clock as well as detach it. Otherwise ResumeAnimate after a stop would talk to a clock that no longer drives anything, and ShowFrame would seek it without any effect on the picture. With `_clock` set to null, CurrentFrame falls back to 0, which matches the base value, and the next ShowFrame attaches a new clock.

The login window creates the control, reads its loading image, and calls StopAnimate and StartAnimate. None of those signatures changes. StopAnimate remains harmless when nothing is playing, and StartAnimate still plays the endless loop from the first frame, so that window should behave as before without being touched.

A test needs a dispatcher that processes ticks, since the clock moves only then. It should pin down that pausing keeps the frame and resuming goes on from it, that ShowFrame gives the right CurrentFrame for the first, last, -1 and FrameCount indices once a tick has passed, and that it works from a stopped control. It should also check the empty control's values, that StopAnimate returns to frame 0, that StartAnimate after a pause begins again at frame 0, and that reading a second GIF mid-play shows its first frame with its own FrameCount.

@@ -1,7 +1,9 @@
 /*
  * Turns a GIF into a looping sequence of full-canvas frames. AnimatedImageControl decodes every
  * frame, composes each over what the earlier ones leave, and builds a keyframe animation of the
- * Source property. StartAnimate plays that animation and StopAnimate removes it.
+ * Source property. StartAnimate plays that animation from the first frame, PauseAnimate holds it
+ * where it is, ResumeAnimate carries on from there and StopAnimate removes it. ShowFrame holds one
+ * chosen frame; FrameCount and CurrentFrame tell how many there are and which one is on screen.
  * AnimatedImageControl must run first.
  */
 using System;
@@ -14,16 +16,60 @@
 namespace Client.Controls
 {
     /// <summary>
-    /// An Image that plays the frames of a GIF.
+    /// An Image that plays the frames of a GIF, and can hold, continue or step through them.
+    /// Pausing, resuming and moving to a frame take effect at the next tick of the WPF timing
+    /// system, not inside the call.
     /// </summary>
     public class ConvertAnimateImage : Image
     {
         private ObjectAnimationUsingKeyFrames _animation;
 
+        // The running or held playback of _animation; null while the animation is not applied.
+        private AnimationClock _clock;
+
+        /// <summary>
+        /// The number of frames in the GIF last read, 0 before any has been read.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return _animation == null ? 0 : _animation.KeyFrames.Count; }
+        }
+
+        /// <summary>
+        /// The zero-based index of the frame on screen: 0 while nothing is playing or held, and -1
+        /// before any GIF has been read.
+        /// </summary>
+        public int CurrentFrame
+        {
+            get
+            {
+                if (FrameCount == 0)
+                {
+                    return -1;
+                }
+                // The clock has no time until its first tick; the first frame is on screen then.
+                TimeSpan? time = _clock != null ? _clock.CurrentTime : null;
+                if (time.HasValue)
+                {
+                    // A frame is shown from its own key time on, so the last one that is not later
+                    // than the clock is the visible one.
+                    for (int i = FrameCount - 1; i > 0; i--)
+                    {
+                        if (_animation.KeyFrames[i].KeyTime.TimeSpan <= time.Value)
+                        {
+                            return i;
+                        }
+                    }
+                }
+                return 0;
+            }
+        }
+
         /// <summary>
         /// Reads the frames of the GIF behind the given image and shows the first one. Each frame is
         /// drawn at its offset over what its predecessor leaves (by the GIF disposal rule), and is
-        /// shown for the delay the GIF gives it (100 ms if none).
+        /// shown for the delay the GIF gives it (100 ms if none). Playback of a GIF read earlier
+        /// ends here.
         /// </summary>
         public void AnimatedImageControl(BitmapImage gif)
         {
@@ -59,6 +105,9 @@
             height = Math.Max(height, Convert.ToInt32(GetQuery(globalMeta, "/logscrdesc/Height", height)));
             Rect full = new Rect(0, 0, width, height);
 
+            // A clock still attached would go on showing the earlier GIF, and its time would mean
+            // nothing for the new frames.
+            StopAnimate();
             _animation = new ObjectAnimationUsingKeyFrames { RepeatBehavior = RepeatBehavior.Forever };
             TimeSpan time = TimeSpan.Zero;
             ImageSource background = null;
@@ -148,12 +197,15 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Plays the GIF from its first frame, also when it is already playing or held.
+        /// </summary>
         public void StartAnimate()
         {
             if (_animation != null)
             {
                 // Does nothing until AnimatedImageControl has built the animation.
-                this.BeginAnimation(SourceProperty, _animation);
+                AttachClock();
             }
         }
 
@@ -162,6 +214,61 @@
             // Removing the animation leaves Source at its base value, the first frame set by
             // AnimatedImageControl.
             this.BeginAnimation(SourceProperty, null);
+            _clock = null;
+        }
+
+        /// <summary>
+        /// Holds the GIF on the frame it has reached. Does nothing while it is not playing.
+        /// </summary>
+        public void PauseAnimate()
+        {
+            if (_clock != null)
+            {
+                _clock.Controller.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Carries on from where PauseAnimate or ShowFrame holds the GIF. Does nothing after
+        /// StopAnimate; StartAnimate is needed then.
+        /// </summary>
+        public void ResumeAnimate()
+        {
+            if (_clock != null)
+            {
+                _clock.Controller.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Shows the frame with the given zero-based index and holds it. The index wraps round: -1
+        /// is the last frame and FrameCount is the first one again.
+        /// </summary>
+        public void ShowFrame(int index)
+        {
+            int count = FrameCount;
+            if (count == 0)
+            {
+                // No GIF has been read yet, so there is no frame to show.
+                return;
+            }
+            // The remainder of a negative index is negative, hence the second step.
+            int frame = ((index % count) + count) % count;
+            if (_clock == null)
+            {
+                AttachClock();
+            }
+            // Both requests are handled on the same tick, so the clock stops exactly at the start
+            // of the frame.
+            _clock.Controller.Seek(_animation.KeyFrames[frame].KeyTime.TimeSpan, TimeSeekOrigin.BeginTime);
+            _clock.Controller.Pause();
+        }
+
+        private void AttachClock()
+        {
+            // The new clock starts by itself and replaces any clock attached before.
+            _clock = _animation.CreateClock();
+            this.ApplyAnimationClock(SourceProperty, _clock);
         }
     }
 }
